Choosing to download a tool again puts the copy that already works at risk. The new bytes go straight onto the existing file, so a cancelled, failed or incomplete attempt leaves the user with nothing, or with a truncated file that is later offered for launch.

An existing x64 or x86 copy should stay usable until a complete replacement has arrived, and no incomplete file should remain under the tool's name. Automatic retries must not ask again whether to download. After a successful download, the file just fetched should be launched, even if a copy for the other bitness exists. Clean-up of the Downloads folder stays unchanged.

When the user answers Yes to downloading a file again, the click handler removes only a copy under the Downloads folder. It then hands DownloadFileAsync the path of the file itself under x64 or x86. That wrapper probably goes straight to WebClient, which creates its target afresh, so the working copy is gone as soon as the transfer opens the file. Nothing has been proven about the replacement at that point.

The completion handler makes the loss certain. On a cancel it deletes targetPath from Downloads, x86 and x64 in turn. The comment there speaks of a partial copy, but the code cannot tell a partial file from a finished one because both have the same name. On a 64-bit machine it even deletes an x86 copy that this download never touched.

The incomplete case has its own hole. While NextIndex is below 2, the short file is deleted and the download is tried again. Once NextIndex is 2 or more, the handler only reports the failure and leaves the short file where it is. On the next click the existence check finds that file and asks whether to launch it, so a truncated program is presented as one that has already been downloaded.

All of this comes from using a single name for two states. I therefore want the bytes to arrive under a different name in the same folder, and to take the real name only after the length check passes. A suffix of .part on targetPath is enough. Staying in the same folder makes the final step a rename within one volume, not a second copy that could itself stop halfway.

The code suggests another route, which is to download into the Downloads folder that the handlers already clean. I decide against it. Those lines do not show who else writes there, and defaultFolder is not shown to be the same place. Copying the old file aside before each download would also work, but then every failure path would have to restore it. Writing elsewhere means a failure has nothing to undo.

Take a 64-bit machine with targetPath set to tool.exe and a good copy of 5,242,880 bytes under x64. The user picks Yes and cancels after 2,097,152 bytes. Today the cancel branch deletes x64\tool.exe and no copy is left. With the new lines the bytes are in x64\tool.exe.part, the cancel branch removes that file, and the 5,242,880-byte tool.exe is never opened or deleted.

Now take a connection that always drops early, with NextIndex starting at 0. The first completion raises it to 1 and retries, the second raises it to 2 and retries, and the third reaches the failure branch. Today that third short file stays behind as tool.exe. With the new lines the partial file is removed on entry to that branch, before isBusy is looked at, so the unattended and interactive endings both leave the folder clean.

Keeping the old copy has one consequence for retries. Today the short file is deleted first, precisely so that the programmatic click does not find an existing copy and show its dialog. Once a good copy survives, that click would find it and ask the same question again on every retry. The click handler needs to know that this click continues a download that has already been settled.

NextIndex looks tempting as that signal, but its own comment says that it is reset only on the interactive failure path. After a retry that succeeds it can still be above zero, and a later manual click would then skip the question. A separate flag, raised just before the programmatic click, is more precise. The handler copies it into a local and clears it at once, so if a failed pre-check passes control on through SettingsApplyButton, the next step does not inherit it.

The completeness test needs more care, because passing it now replaces a good file. The length must still equal totalBytes, and I also require e.Error to be null. If a first request fails before any progress arrives, totalBytes may still be 0 and the partial file may be empty, so 0 equals 0 and an empty file would count as complete. I keep the length comparison first, so a missing file should still surface as an exception in the existing catch block, as it probably does today.

The swap deletes the old file and then renames the new one. If the old program is still running, the delete probably throws, the catch block reports it, and the old copy is still in place. If the rename fails after the delete, the complete bytes still exist under the partial name, though the user has to download again. I accept that narrow window because by then a full replacement is on disk. Any leftover partial file is cleared before the next transfer starts.

The launch step has to change too. It prefers x86 whenever an x86 copy exists, even on a 64-bit system that has just written to x64. A folder carried between machines could thus download a new x64 file and start an old x86 one, and this becomes likelier once a cancel stops deleting the other folder. Launching from the folder just written to fixes it. The Launch section is still loaded only for x64. Whatever SettingsApplyButton does in an unattended run probably picks its own path, and that still has to be checked.

With the destination decided in one place, the two branches that start the transfer differ only in their config section name, so I fold them into one. The section names stay Download32 and Download64, and the handlers are still attached before the request. The branches that prepare the download keep their shape, because only their existence checks need to know about a retry. OnDownloadCompleted22 and OnDownloadProgressChanged21 also appear in other DownloadForm sources, so their names and signatures stay as they are.

Tests should pin down the state of the folder after each ending. With a good copy present, a cancel, an error and three short transfers must each leave it byte for byte intact with no .part file beside it. A full transfer must replace it and launch from the matching folder even when an x86 copy exists on a 64-bit system. A retry must show no question, while the next manual click must show it again. A server that reports no total gives a totalBytes of -1, which never matches a file length today either. The difference is that its last attempt is now removed instead of left behind.

@@ -2,18 +2,77 @@
  * Downloads a file for the current OS bitness into an x64 or x86 folder under the startup path,
  * shows live progress, checks the result and then launches it. The click handler checks for an
  * existing copy and a failed pre-check, then starts an asynchronous WebClient download wired to
- * the progress and completion handlers below. The completion handler compares the file's length
- * with the total size saved by the progress handler and retries incomplete downloads by clicking
+ * the progress and completion handlers below. The bytes are written to a partial file beside the
+ * final one, so a copy that is already there stays usable until its replacement is complete. The
+ * completion handler compares the partial file's length with the total size saved by the progress
+ * handler, moves a complete file into place and retries incomplete downloads by clicking
  * LinkShareButton again. When isBusy is set, failures add a line to logText and click
  * SettingsApplyButton instead of showing a dialog.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
 public partial class DownloadForm : Form
 {
+    #region Sub PartialDownload
+    /// <summary>
+    /// Follows the file name while its download is unfinished, so that an incomplete file is never
+    /// mistaken for a usable one.
+    /// </summary>
+    private const string PartialDownloadSuffix = ".part";
+
+    /// <summary>
+    /// Set just before the completion handler clicks LinkShareButton to retry; the click handler
+    /// clears it as soon as it has read it.
+    /// </summary>
+    private bool isAutomaticRetry;
+
+    /// <summary>
+    /// Returns the x64 or x86 folder for the current OS, with a trailing backslash.
+    /// </summary>
+    private string GetBitnessFolder()
+    {
+        return ConcatText(GetStartupPath(), Is64BitOperatingSystem() ? @"\x64\" : @"\x86\");
+    }
+
+    /// <summary>
+    /// Returns the path the download is written to. It is in the same folder as the final file, so
+    /// moving it into place is only a rename.
+    /// </summary>
+    private string GetPartialDownloadPath()
+    {
+        return ConcatThreeStrings(GetBitnessFolder(), targetPath, PartialDownloadSuffix);
+    }
+
+    /// <summary>
+    /// Removes the partial file if there is one; the final file is not touched.
+    /// </summary>
+    private void DeletePartialDownload()
+    {
+        if (FileExists(GetPartialDownloadPath()))
+        {
+            DeleteFile(GetPartialDownloadPath());
+        }
+    }
+
+    /// <summary>
+    /// Puts a complete partial file in the place of the final file. Call it only after the length
+    /// has been checked, because the earlier copy is deleted here.
+    /// </summary>
+    private void InstallFinishedDownload()
+    {
+        string finalPath = ConcatText(GetBitnessFolder(), targetPath);
+        // File.Move does not overwrite, so the earlier copy has to go first.
+        if (FileExists(finalPath))
+        {
+            DeleteFile(finalPath);
+        }
+        File.Move(GetPartialDownloadPath(), finalPath);
+    }
+    #endregion
     #region Sub Download
     /// <summary>
     /// Starts a download unless one is already running; LinkShareButton stays disabled from here
@@ -22,6 +81,9 @@
     private void OnDownloadClick2(object sender, EventArgs e)
     {
         DialogResult mboxresult;
+        // Read and cleared at once, so the flag covers this click only and never a later one.
+        bool isRetry = isAutomaticRetry;
+        isAutomaticRetry = false;
         try
         {
             // Refuses a second download while one is running, so only one set of handlers and one
@@ -37,7 +99,9 @@
             if (Is64BitOperatingSystem())
             {
                 LoadConfigXml("Prepare64");
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), @"\x64\", targetPath)))
+                // A retry does not ask about the existing copy, because the click that began the
+                // download has already settled that.
+                if (!isRetry && FileExists(ConcatThreeStrings(GetStartupPath(), @"\x64\", targetPath)))
                 {
                     // Yes falls through to a fresh download, No runs the existing copy, and Cancel
                     // or closing the dialog only re-enables the button.
@@ -76,7 +140,7 @@
             else
             {
                 LoadConfigXml("Prepare32");
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), @"\x86\", targetPath)))
+                if (!isRetry && FileExists(ConcatThreeStrings(GetStartupPath(), @"\x86\", targetPath)))
                 {
                     mboxresult = ShowMessageWithDefaultButton("This file has already been downloaded.\n\nYes = download it again, No = launch the existing file.", "File Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (mboxresult == DialogResult.No)
@@ -111,35 +175,25 @@
             {
                 CreateDirectory(defaultFolder);
             }
-            // On a 32-bit OS the file is saved under x86; otherwise it falls through to the x64
-            // branch below.
-            if (!Is64BitOperatingSystem())
-            {
-                LoadConfigXml("Download32");
-                // webClient is assigned before the download starts; the completion handler sets it
-                // back to null.
-                webClient = CreateWebClient();
-                using (webClient)
-                {
-                    // Handlers are attached before DownloadFileAsync so no progress or completion
-                    // event is missed.
-                    AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted22));
-                    AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged21));
-                    // The stopwatch is started just before the request so the progress handler can
-                    // work out speed from elapsed time.
-                    StartStopwatch(stopwatch);
-                    DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), @"\x86\", targetPath));
-                }
-                return;
-            }
-            LoadConfigXml("Download64");
+            LoadConfigXml(Is64BitOperatingSystem() ? "Download64" : "Download32");
+            // Clears a partial file left by an earlier attempt, so the completion handler only ever
+            // measures what this download wrote.
+            DeletePartialDownload();
+            // webClient is assigned before the download starts; the completion handler sets it
+            // back to null.
             webClient = CreateWebClient();
             using (webClient)
             {
+                // Handlers are attached before DownloadFileAsync so no progress or completion
+                // event is missed.
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted22));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged21));
+                // The stopwatch is started just before the request so the progress handler can
+                // work out speed from elapsed time.
                 StartStopwatch(stopwatch);
-                DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), @"\x64\", targetPath));
+                // The final file is left alone here; the completion handler replaces it once the
+                // partial file is known to be complete.
+                DownloadFileAsync(webClient, CreateUri(sourceUrl), GetPartialDownloadPath());
             }
         }
         catch (Exception ex)
@@ -195,8 +249,9 @@
             ResetStopwatch(stopwatch);
             SetProgressValue(progressBar, 0);
             SetControlEnabled(LinkShareButton, true);
-            // A cancelled or failed download removes any partial copy from all three folders and
-            // clears the labels.
+            // A cancelled or failed download removes the partial file and any copy in Downloads,
+            // then clears the labels. Finished copies under x64 and x86 are kept, so the user can
+            // still launch them.
             if (IsCancelled(e))
             {
                 ResetRecordingState();
@@ -214,14 +269,7 @@
                 {
                     DeleteFile(ConcatThreeStrings(GetStartupPath(), @"\Downloads\", targetPath));
                 }
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), @"\x86\", targetPath)))
-                {
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), @"\x86\", targetPath));
-                }
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), @"\x64\", targetPath)))
-                {
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), @"\x64\", targetPath));
-                }
+                DeletePartialDownload();
                 SetControlText(bytesLabel, "");
                 SetControlText(speedLabel, "");
                 SetControlText(percentLabel, "");
@@ -239,39 +287,33 @@
             SetControlText(speedLabel, "");
             SetControlText(percentLabel, "");
             SetControlText(statusGroup, "Download Complete");
-            // The download counts as complete only when the file in the bitness folder is exactly
-            // totalBytes long.
-            if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Is64BitOperatingSystem() ? @"\x64\" : @"\x86\", targetPath))) == totalBytes)
-            {
+            // The download counts as complete only when the partial file is exactly totalBytes long
+            // and no error was reported. The error check matters when a request fails before any
+            // progress event: an empty file could then match a totalBytes of 0.
+            if (GetFileLength(CreateFileInfo(GetPartialDownloadPath())) == totalBytes && e.Error == null)
+            {
+                InstallFinishedDownload();
                 LoadConfigXml("Verify");
-                // If an x86 copy exists, it is launched from x86; otherwise the x64 copy is
-                // launched after loading the Launch config.
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), @"\x86\", targetPath)))
-                {
-                    if (isBusy)
-                    {
-                        ClickButton(SettingsApplyButton);
-                    }
-                    else
-                    {
-                        LaunchProcess(ConcatText(GetStartupPath(), @"\x86\"), targetPath);
-                    }
+                // The Launch config is only loaded for an x64 copy.
+                if (Is64BitOperatingSystem())
+                {
+                    LoadConfigXml("Launch");
+                }
+                // Launches from the folder that was just written to, so a copy for the other
+                // bitness is never started in place of the new file.
+                if (isBusy)
+                {
+                    ClickButton(SettingsApplyButton);
                 }
                 else
                 {
-                    LoadConfigXml("Launch");
-                    if (!isBusy)
-                    {
-                        LaunchProcess(ConcatText(GetStartupPath(), @"\x64\"), targetPath);
-                    }
-                    else
-                    {
-                        ClickButton(SettingsApplyButton);
-                    }
+                    LaunchProcess(GetBitnessFolder(), targetPath);
                 }
             }
             else if (NextIndex >= 2)
             {
+                // No further retry follows, so the incomplete file is removed here.
+                DeletePartialDownload();
                 if (isBusy)
                 {
                     SetControlEnabled(LinkShareButton, true);
@@ -295,13 +337,11 @@
             }
             else
             {
-                // Deletes the short file before retrying so that the click handler does not find
-                // an existing copy and show its dialog.
+                // Deletes the short partial file before retrying. An earlier finished copy stays in
+                // place, so the flag tells the click handler not to show its dialog for it again.
                 NextIndex++;
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), Is64BitOperatingSystem() ? @"\x64\" : @"\x86\", targetPath)))
-                {
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), Is64BitOperatingSystem() ? @"\x64\" : @"\x86\", targetPath));
-                }
+                DeletePartialDownload();
+                isAutomaticRetry = true;
                 SetControlText(statusGroup, "The download is incomplete, We'll Download again shortly...");
                 // LinkShareButton is enabled just before the programmatic click and disabled again
                 // right after it.
